An army entry carries the start and end time of its training batch, but it cannot say anything about them. Each screen that wants a countdown or a progress bar has to do its own arithmetic, and nothing orders several batches by which is ready first.

Let an entry answer, for a given time, whether it is still training, how long is left and how far along it is from 0 to 1. Let entries be sorted by finishing time, with those that have no batch last. A copied entry must also keep its training start time, which it loses today.

The class holds its training data as bare public integers: trainStartTime, trainEndTime, trainAllTime and Last_Times. Nothing around those fields interprets them. Anyone who wants to show a batch in progress has to know which fields to subtract, what to do when the result is negative, and what an unset zero means. That knowledge belongs with the fields, because every reader of them needs the same answers.

Last_Times looks as if it already covers part of this, since its comment says it is the remaining time. It is only a stored number, though, and a remaining time is right only at the moment somebody writes it. I leave the field and its meaning alone, because other code may fill it or read it, but I say beside it that the class does not keep it current. The reader is then pointed to the calculated answer instead.

The first design question is where the current time comes from. The program has DatabaseManager.SysTime, and the local notification code already subtracts it from trainEndTime. I could read it inside the class, but I prefer to take the time as an argument. A view that asks for both the countdown and the bar then uses one moment for both, and a test can choose any moment it likes. The cost is one extra argument per call, which seems fair to me.

For the remaining time, I want the same rule that the notification check uses: the end time minus now, with anything at or below zero meaning there is nothing left to wait for. GetTrainRemain returns 0 when trainEndTime is at or before now, and the difference otherwise. IsTraining is simply whether that result is above zero, so the two can never disagree. At the exact end second the batch counts as finished, not as running with nothing left.

Progress needs more care, because it depends on both ends. An entry whose trainEndTime is zero or less has no batch, so it reports 0 and not a full bar. An entry with an end time that has passed reports 1. Only a batch that is still running reaches the division, and there the elapsed time is divided by the length between start and end. The subtraction happens on integers before the cast to float, so large timestamps do not lose their low digits first.

A concrete case helps. Take trainStartTime 1000 and trainEndTime 1600, with now at 1300. Today the entry offers only those two numbers. With the new members it says that it is training, that 300 is left and that progress is 0.5. At now 1600 it says that it is not training, that 0 is left and that progress is 1. At now 1700 the answers are the same as at 1600, where a plain subtraction would give minus 100.

The start time can also be unusable while the end is good, for instance when only the end is filled in. Dividing by the whole span from zero would give a number that looks valid and is wrong: with start 0, end 1600 and now 1300 it comes to 0.8125. I would rather return 0 there, since an empty bar beside a correct countdown misleads less than a bar that is nearly full for no reason. A start at or after the end falls under the same rule, which also rules out division by zero.

I consider using trainAllTime as the length when the start is missing, and decide against it. Its name suggests a total duration, and the training view sends it along with the end time in a speed-up request, but whether it still matches the span after the end time moves would have to be checked. Start and end describe the span directly, so I rely on those two only and leave trainAllTime out of the calculation.

Clocks may be slightly apart, so now can fall a little before trainStartTime. In that case the elapsed part is negative, and Mathf.Clamp01 holds the progress at 0. The remaining time is not capped at the batch length: with start 1000, end 1600 and now 995 it says 605. That is the true distance to the end, and it agrees with what a direct subtraction gives, so I do not hide it.

The copy is where the present code works against all this. Clone carries trainAllTime and trainEndTime into the new object but not trainStartTime, so a copy starts at 0 there. The army database clones entries, and it also reads trainStartTime into its build time data, so copies may well be asked about their timing. For the entry above at now 1300, the copy would report 300 left but progress 0, while its source reports 0.5. Carrying the start time across makes both give 0.5.

This is the one result that existing callers can notice. Code that reads trainStartTime from a copy gets the real start where it gets 0 now. I cannot think of a sensible reason to depend on that zero, but it is probably worth a look at the places that clone, in case one of them uses it as a sign that no batch is set. Everything else is additional, so current calls keep their meaning.

For ordering, CompareTo already has a job: it ranks entries by ArmyType, and a change there could reorder any list that is sorted by default. So the finishing order gets its own static comparison, SortByTrainEnd, in the manner of SortByOrder, and it can be handed to a list sort. It needs no current time, because the earlier end is the earlier end whatever the clock says. A finished batch therefore comes before one that is still running.

An entry with no batch has an end time of 0, and a plain numeric comparison would put it at the front, as if it were ready first. I therefore compare whether each side has a batch before I compare the times. Ends of 1600, 0 and 1200 come out as 1200, 1600, 0. Equal end times fall back to bid, because List.Sort is not stable and rows could otherwise swap places between refreshes. Null entries go first, and two nulls are equal.

A test should pin the boundaries and not just the middle: now one before the end, exactly at the end and after it, an entry with no end time, a start of 0 with a future end, and a start equal to a future end. It should check that a clone gives the same progress as its source halfway through a batch. For the order it should cover the entry without a batch on either side, a tie settled by bid, and nulls. None of this needs the config tables if the objects are built with the empty constructor.

@@ -4,7 +4,10 @@
  * the ID, the localized name and description, the sort and the art paths, so ArmyType must be set
  * before it runs. Weight applies the player's load bonus to the config weight. SortByOrder orders
  * BattleSoldier entries by their config order, while CompareTo orders ArmyData by the value of
- * ArmyType.
+ * ArmyType. SortByTrainEnd orders ArmyData by the end of the training batch.
+ *
+ * IsTraining, GetTrainRemain and GetTrainProgress read the training timers for a time passed in by
+ * the caller. That time must be on the same clock as trainStartTime and trainEndTime.
  */
 using System;
 using Dragon;
@@ -24,12 +27,15 @@
     public string Res2;
 
     public int bid;
+    // End and start of the training batch, both on the same clock. 0 means not set.
     public int trainEndTime;
     public int trainStartTime;
 
     public int trainAllTime = 0;
 
     public int Number = 0;
+    // A stored value that this class does not keep current. GetTrainRemain works out the time left
+    // for a given moment.
     public int Last_Times;//剩余时间
     public ArmyData()
     {
@@ -58,6 +64,59 @@
             temp += Mathf.RoundToInt(temp * addW);
             return temp;
         }
+    }
+
+    /// <summary>
+    /// 是否正在训练
+    /// </summary>
+    /// <param name="now">current time, on the same clock as trainEndTime</param>
+    /// <returns>false once the end time is reached, or when there is no batch</returns>
+    public bool IsTraining(int now)
+    {
+        return GetTrainRemain(now) > 0;
+    }
+
+    /// <summary>
+    /// 训练剩余时间
+    /// </summary>
+    /// <param name="now">current time, on the same clock as trainEndTime</param>
+    /// <returns>time left until trainEndTime, never below 0</returns>
+    public int GetTrainRemain(int now)
+    {
+        if (trainEndTime <= now)
+        {
+            return 0;
+        }
+
+        return trainEndTime - now;
+    }
+
+    /// <summary>
+    /// 训练进度
+    /// </summary>
+    /// <param name="now">current time, on the same clock as trainEndTime</param>
+    /// <returns>0 to 1, and 0 when there is no batch</returns>
+    public float GetTrainProgress(int now)
+    {
+        if (trainEndTime <= 0)
+        {
+            return 0f;
+        }
+
+        if (!IsTraining(now))
+        {
+            return 1f;
+        }
+
+        // Without a usable start the length of the batch is unknown, so no progress is claimed.
+        if (trainStartTime <= 0 || trainStartTime >= trainEndTime)
+        {
+            return 0f;
+        }
+
+        // Example: start 1000, end 1600 and now 1300 give 300 / 600 = 0.5.
+        int total = trainEndTime - trainStartTime;
+        return Mathf.Clamp01((float)(now - trainStartTime) / total);
     }
 
     public void RestData(eArmyType armyType, int number, int bid)
@@ -123,6 +182,43 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// 按训练完成时间排序
+    /// </summary>
+    /// <param name="army1"></param>
+    /// <param name="army2"></param>
+    /// <returns></returns>
+    public static int SortByTrainEnd(ArmyData army1, ArmyData army2)
+    {
+        // Nulls are ordered as in SortByOrder: before any entry, and equal to each other.
+        if (army1 == null || army2 == null)
+        {
+            if (army1 == army2)
+            {
+                return 0;
+            }
+
+            return army1 == null ? -1 : 1;
+        }
+
+        // An entry without a batch has no end time and goes after every entry that has one.
+        bool hasBatch1 = army1.trainEndTime > 0;
+        bool hasBatch2 = army2.trainEndTime > 0;
+        if (hasBatch1 != hasBatch2)
+        {
+            return hasBatch1 ? -1 : 1;
+        }
+
+        int result = army1.trainEndTime.CompareTo(army2.trainEndTime);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Equal end times fall back to bid, so the order does not change between sorts.
+        return army1.bid.CompareTo(army2.bid);
     }
 
     public int CompareTo(ArmyData other)
@@ -148,6 +244,7 @@
             Sort = this.Sort,
             trainAllTime = this.trainAllTime,
             trainEndTime = this.trainEndTime,
+            trainStartTime = this.trainStartTime,
             Description = this.Description,
             ID = this.ID,
             Name = this.Name,
